The tree query tests claim more than they check. The identifier test is named for unique identifiers, but it never shows that two tokens get different ones, and it finds only one token back by its id. It also never shows that the function really had an identifier before initialisation. The walk test promises that Accept reaches the child hierarchy unless the visitor stops, but it only runs a stopped walk. An Accept that never enters the child hierarchy, or always reports false, would still pass. These tests should pin down the behaviour their names promise.

The first test builds a function with one parameter and captures the function's identifier before calling InitializeUniqueIdentifiers. After the call it checks three things. The captured id is unchanged. No sub token is left with Guid.Empty. One value token can be found again through GetFbToken. Nothing in it looks at whether the identifiers differ from each other, even though the method is named for unique identifiers and GetFbToken depends on that. Suppose an implementation gave every empty token the same freshly made Guid. No token would be empty, so DoesNotContain passes. The lookup of the single value would probably also pass, depending on which duplicate GetFbToken meets first. Take three sub tokens that all receive one new Guid. Today the test stays green. With a distinctness check, the count of distinct identifiers is 1 against 3 tokens, and it fails.

The same test has a weak premise. Its comment says the later equality shows that an existing identifier is kept. That only holds if the builder gave the function a non-empty identifier in the first place. If functionId were Guid.Empty, the equality would either fail for the wrong reason or pass without showing anything about keeping ids. I make the premise an explicit assertion right after the capture and reword the comment to match. This tightens the test and loosens nothing.

For the lookup I keep the existing check on the first value and add a pass over every sub token. Each token must come back as the same instance from GetFbToken with its own identifier. To do that once, I materialise GetAllSubTokens into an array. The empty-Guid check, the distinctness check and the loop then all see the same sequence. The element type is probably IFbToken, since the existing predicate reads UniqueIdentifier off it. If the hierarchy itself is among the sub tokens, the loop simply expects GetFbToken to return it too, which still has to hold for a lookup by id.

The second test is named "walks reach the child hierarchy unless the visitor stops". Reaching the child is only shown through GetTokensOfType. Accept is exercised once, with a visitor that stops on its second call, and the test checks that the result is false and that there were exactly two calls. Now imagine an Accept that ends at the bottom of the parent hierarchy and always returns false. With the stopping visitor it makes two calls and returns false, so the test passes. Half of what the name promises goes unchecked for Accept itself.

I add a second walk with a visitor that records every token it sees and always returns true. That walk must report true, must contain both the parent's function and the child's function, and must place the parent's function before the child's. This matches the order the existing GetTokensOfType assertion already asserts. For that ordering check I test that both tokens are present before comparing IndexOf results, so a missing token cannot pass as -1.

I also make the stopped walk record what it visited and assert that the child's function is not among those tokens. The comment already claims that nothing is visited after the stop, and the count of 2 covers that. It does not say which tokens those two were. The child's function comes after the parent hierarchy's own tokens. The root node and its function probably take the two visits, so the child hierarchy's function cannot be among them. This keeps the existing count and result checks unchanged and adds the missing half of the claim.

I use a predicate with ReferenceEquals for the membership checks instead of the value overloads of Contains and DoesNotContain. That matches the predicate style the file already uses and avoids any question of which overload or comparer applies to the interface types. The recording visitors need a list, so System.Collections.Generic has to be imported. The lambdas turn into statement bodies. That relies on Accept taking a delegate over IFbToken, which is probably so given how the existing one-line visitor is written.

I leave the other two tests alone. The tree-order search already checks the order of two parameters and the null result for a type that is absent. The parent-climbing test already covers a matching ancestor, a predicate that rejects the only candidate, and the hierarchy being its own ultimate parent. Neither has the kind of gap the first two have, and stretching them would be padding.

What the sharpened tests pin down comes down to four things. Initialisation keeps an existing identifier that is known to be non-empty. It leaves no empty identifiers and no duplicates, and every token can be found again by its id. A walk the visitor never stops reports true and enters the child hierarchy after the parent. A walk stopped on the second call reports false, makes exactly two calls, and does not reach the child's function. None of the existing assertions is removed or weakened. The comment that describes the captured identifier is adjusted so it still says what the assertions check.

@@ -5,6 +5,7 @@
  * exist before SeekUp and GetUltimateParent run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrotro.FunctionBuilder.Model.DataModel;
 using Xunit;
@@ -19,16 +20,26 @@
             IFbTokenHierarchy hierarchy = Build.Function("F", out IFbFunctionToken function);
             IFbParameterToken security = Build.Parameter(function, "Security", true, "ACME");
             // Captured before initialisation, so the later equality shows that an identifier
-            // already set is kept.
+            // already set is kept. The builder must have set one, or the equality proves nothing.
             Guid functionId = function.UniqueIdentifier;
+            Assert.NotEqual(Guid.Empty, functionId);
 
             hierarchy.InitializeUniqueIdentifiers();
 
             Assert.Equal(functionId, function.UniqueIdentifier);
             // After initialisation, no sub token is left with an empty Guid.
-            Assert.DoesNotContain(hierarchy.GetAllSubTokens(), t => t.UniqueIdentifier == Guid.Empty);
+            IFbToken[] subTokens = hierarchy.GetAllSubTokens().ToArray();
+            Assert.DoesNotContain(subTokens, t => t.UniqueIdentifier == Guid.Empty);
+            // The identifiers must also differ from one another, or GetFbToken could not tell
+            // the tokens apart.
+            Assert.Equal(subTokens.Length, subTokens.Select(t => t.UniqueIdentifier).Distinct().Count());
             IFbToken value = security.Values.First();
             Assert.Same(value, hierarchy.GetFbToken(value.UniqueIdentifier));
+            // Every token, not only the first value, is found again by its own identifier.
+            foreach (IFbToken token in subTokens)
+            {
+                Assert.Same(token, hierarchy.GetFbToken(token.UniqueIdentifier));
+            }
         }
 
         [Fact]
@@ -39,12 +50,32 @@
             hierarchy.ChildHierarchy = Build.Function("G", out IFbFunctionToken child);
 
             Assert.Equal(new[] { function, child }, hierarchy.GetTokensOfType<IFbFunctionToken>());
+            // A visitor that never stops lets Accept report true and carries the walk on into the
+            // child hierarchy, after the parent's function.
+            List<IFbToken> all = new List<IFbToken>();
+            Assert.True(hierarchy.Accept(t =>
+            {
+                all.Add(t);
+                return true;
+            }));
+            Assert.Contains(all, t => ReferenceEquals(t, function));
+            Assert.Contains(all, t => ReferenceEquals(t, child));
+            Assert.True(all.IndexOf(function) < all.IndexOf(child));
+
             int visited = 0;
+            List<IFbToken> stopped = new List<IFbToken>();
             // The visitor returns true on the first call (visited 1) and false on the second
             // (visited 2). Accept reports false for a stopped walk, and the count of 2 shows that
             // nothing is visited after the stop.
-            Assert.False(hierarchy.Accept(t => ++visited < 2));
+            Assert.False(hierarchy.Accept(t =>
+            {
+                stopped.Add(t);
+                return ++visited < 2;
+            }));
             Assert.Equal(2, visited);
+            // The two visits fall within the parent hierarchy, so the stopped walk never reaches
+            // the child hierarchy's function.
+            Assert.DoesNotContain(stopped, t => ReferenceEquals(t, child));
         }
 
         [Fact]
